Code that works with a wrapped structure can only get its levels as one flat list, with the exterior level mixed in among the real floors. To find the floor above or below a given one, a caller has to filter and search that list itself, and levels at the same elevation come back in no dependable order. I'd like the wrapper to give the interior levels on their own, low to high, say how many there are, and answer which interior level is next above or below a given level ID. Levels at equal elevation should keep core order everywhere, including in the existing full list.

The wrapper's main way into level information is GetLevels. It copies the core levels into a new list, sorts them with CompareLevels, wraps each one and returns the result. Nothing in that path looks at whether a level is interior or exterior, so an exterior level sits in the result wherever its floor elevation puts it. A caller that wants to move through the building floor by floor gets a list that is not quite a list of floors.

There is a second weakness in the same lines. CompareLevels looks at FloorElev and nothing else, and List.Sort is not a stable sort. Two levels at the same elevation can therefore come back in either order, and the present comment says so. That matters most for the exterior level, because it is probably often at the same elevation as the main floor.

Take a structure whose core order is an exterior level at 0, a main level at 0, an upper level at 10 and a basement at -8. GetLevels today gives the basement, then the two levels at 0 in an order nobody promises, then the upper level. A caller who steps one place down from the upper level lands on either the main floor or the exterior, and has no way to know in advance which.

With the new members the same structure gives definite answers. GetInteriorLevels returns basement, main, upper, and InteriorLevelCount is 3. GetLevelBelow for the upper level returns main, and for main it returns the basement. GetLevelAbove for main returns upper, and for upper it returns null. GetLevels still returns all four, now always as basement, exterior, main, upper, because the exterior comes before main in core order.

I put the stepping in the wrapper rather than leaving it to callers because the wrapper holds the core structure and can ask each core Level directly for FloorElev and IsExteriorLevel. A caller holds ILevel objects, and GetLevels makes new ones on every call, so looking up a wrapper from one call in the list from another by reference does not work. Starting from an ID, as GetLevelByID already does, avoids that trap entirely.

For the ordering I replace List.Sort with OrderBy, which LINQ documents as stable. I still pass CompareLevels as the comparer, through Comparer<Level>.Create, so there is one definition of what lower and higher mean. The alternative is to make CompareLevels break ties itself, but it is public and its result for equal elevations is 0 today; changing that could surprise someone who calls it directly. Its comment does need to change, since it describes the old consequence of sorting with it.

The next question is what above and below mean when floors tie. I define them by elevation: strictly higher, or strictly lower, than the level asked about. I could use the position in the sorted list instead, but that means finding the level returned by GetByID in the list returned by GetLevels, which depends on both handing out the same object. That is probably true of the core, yet comparing elevations does not need it. It also fits the words better, as a level on the same elevation is beside the given one and not above it.

The consequence is that two interior levels on one elevation count as one step, and I want the step to pick the same one from either direction. Going up, the first level in sorted order with a higher floor is the first of its tie in core order. Going down, simply taking the last lower level would give the last of the tie. So GetLevelBelow only replaces its candidate when it meets a strictly higher floor, which leaves it on the first one of the tie as well.

Suppose the interior levels are a basement at 0, wings A and B both at 10, in that core order, and an attic at 20. GetLevelAbove for the basement returns A, and GetLevelBelow for the attic also returns A. GetLevelAbove for either wing returns the attic, and GetLevelBelow for either returns the basement. A caller who needs to see B as well gets it from GetInteriorLevels, right after A.

An exterior level has no floor above or below it in the sense wanted here. If its ID is passed in, both methods return null instead of guessing from its elevation. An ID that GetByID does not resolve to a level also gives null, which matches how GetLevelByID answers today. Null therefore covers the end of the building, an exterior level and an unknown ID; a caller who has to tell these apart can ask GetLevelByID first.

Empty structures need no special path. The list methods return an empty list and never null, as the current comment on GetLevels promises, and the count is 0. A structure with only exterior levels gives an empty interior list while GetLevels still returns those levels.

Wrapping now happens in several places, so I move it into two small private helpers, one for a sequence and one for a single level that may be null. GetLevelByID uses the second one and keeps its behaviour: a fresh WrapLevelNew for a known level and null otherwise. The remark that wrapper identity is not stable between calls moves to the list helper, where it holds for both lists.

Existing callers keep what they have. WrapDocument builds WrapStructureNew straight from a core structure, and the constructor needs nothing new. The new members live on the class and not on IStructure, since extending the interface would oblige any other implementer to follow. Code that holds only an IStructure has to use the concrete type to reach them. The one difference an existing caller can notice is the fixed order of levels at equal elevation in GetLevels.

A test should pin down the tie order first: several levels on one elevation, given in a known core order, must come out of GetLevels in that order. After that it should check that the exterior level is in GetLevels but in neither GetInteriorLevels nor InteriorLevelCount, and that stepping up from the lowest floor ends in null. The wings example is worth keeping as a case too, because it is the only one that shows whether both directions choose the same level. Finally, an exterior ID and an unknown ID should both give null from GetLevelAbove and GetLevelBelow.

@@ -9,7 +9,8 @@
 
 namespace Sketch.Busi {
 
-	// Class to wrap sketch building objects for external code integration.
+	// Class to wrap sketch building objects for external code integration. Besides the flat list
+	// of levels, it lets callers step through the interior levels floor by floor.
 	public class WrapStructureNew : IStructure {
 
 		#region Fields and Properties
@@ -66,6 +67,9 @@
 		// Returns the wrapper's parent group ID.
 		public int ParentGroupID => SktStruct.GroupParentID;
 
+		// Returns the number of interior levels, leaving out any exterior level.
+		public int InteriorLevelCount => GetSortedInteriorLevels().Count;
+
 		#endregion
 
 
@@ -74,8 +78,8 @@
 		// Helper to sort levels in order of lowest (basement) to highest (attic).
 		public int CompareLevels(Level pLevel1, Level pLevel2) {
 
-			// Compares by floor elevation only, so levels at equal elevations have no defined
-			// relative order after List.Sort.
+			// Compares by floor elevation only, so levels at equal elevations compare as equal.
+			// GetSortedLevels keeps those in core order.
 			return pLevel1.FloorElev.CompareTo(pLevel2.FloorElev);
 		}
 
@@ -83,31 +87,53 @@
 		//	In case the map UI wants to act on level the active level.
 		public List<ILevel> GetLevels() {
 
-			// A structure with no levels returns an empty list, never null.
-			List<ILevel> wrapLevels = new List<ILevel>();
-			// Get the unsorted list of core levels.
-			List<Level> levels = new Levels(SktStruct.GetLevels());
-			// Sort them from low to high.
-			levels.Sort(CompareLevels);
+			// A structure with no levels returns an empty list, never null. Any exterior level is
+			// included, placed by its own elevation.
+			return WrapLevels(GetSortedLevels());
+		}
 
-			// Each call creates new wrappers, so wrapper identity is not stable between calls.
-			levels.ForEach(lev => {
-				WrapLevelNew wrapLevel = new WrapLevelNew(lev);
-				wrapLevels.Add(wrapLevel);
-			});
+		// Get the wrapped interior levels from lowest to highest, leaving out any exterior level.
+		public List<ILevel> GetInteriorLevels() {
 
-			return wrapLevels;
+			// Empty when the structure has no levels, or only exterior ones.
+			return WrapLevels(GetSortedInteriorLevels());
 		}
 
 		// Get the level by the passed ID.
 		public ILevel GetLevelByID(SktID id) {
-			// Stays null when the ID does not belong to a level in this structure.
-			WrapLevelNew wrapLevel = null;
-			Level level = SktStruct.GetByID<Level>(id);
-			if (level != null) {
-				wrapLevel = new WrapLevelNew(level);
+			// Null when the ID does not belong to a level in this structure.
+			return WrapLevelOrNull(SktStruct.GetByID<Level>(id));
+		}
+
+		// Get the nearest interior level with a higher floor than the level with the passed ID.
+		// Null for the top level, an exterior level, or an ID that is not a level here.
+		public ILevel GetLevelAbove(SktID id) {
+
+			Level level = GetInteriorLevelByID(id);
+			if (level == null) {
+				return null;
 			}
-			return wrapLevel;
+			return WrapLevelOrNull(GetSortedInteriorLevels().FirstOrDefault(lev => CompareLevels(lev, level) > 0));
+		}
+
+		// Get the nearest interior level with a lower floor than the level with the passed ID.
+		// Null for the bottom level, an exterior level, or an ID that is not a level here.
+		public ILevel GetLevelBelow(SktID id) {
+
+			Level level = GetInteriorLevelByID(id);
+			if (level == null) {
+				return null;
+			}
+
+			Level below = null;
+			foreach (Level lev in GetSortedInteriorLevels()) {
+				// Only a strictly higher floor replaces the candidate, so among equal elevations the
+				// first in core order wins, just as in GetLevelAbove.
+				if (CompareLevels(lev, level) < 0 && (below == null || CompareLevels(lev, below) > 0)) {
+					below = lev;
+				}
+			}
+			return WrapLevelOrNull(below);
 		}
 
 		// Get the exterior level from the building wrapper.
@@ -125,6 +151,34 @@
 			return null;	// If this fails, caller needs to guard this.
 		}
 
+		// Get the core levels from low to high. OrderBy is a stable sort, so levels at equal
+		// elevations stay in core order.
+		private List<Level> GetSortedLevels() {
+			List<Level> levels = SktStruct.GetLevels().ToList();
+			return levels.OrderBy(lev => lev, Comparer<Level>.Create(CompareLevels)).ToList();
+		}
+
+		// Get the core levels from low to high without any exterior level.
+		private List<Level> GetSortedInteriorLevels() {
+			return GetSortedLevels().Where(lev => lev.IsExteriorLevel != true).ToList();
+		}
+
+		// Get the core level by the passed ID, or null when it is unknown or exterior.
+		private Level GetInteriorLevelByID(SktID id) {
+			Level level = SktStruct.GetByID<Level>(id);
+			return (level != null && level.IsExteriorLevel != true) ? level : null;
+		}
+
+		// Each call creates new wrappers, so wrapper identity is not stable between calls.
+		private static List<ILevel> WrapLevels(List<Level> levels) {
+			return levels.Select(lev => (ILevel)new WrapLevelNew(lev)).ToList();
+		}
+
+		// Wrap a single core level, passing null through.
+		private static ILevel WrapLevelOrNull(Level level) {
+			return level != null ? new WrapLevelNew(level) : null;
+		}
+
 		#endregion
 	}
 }
